The property-change handler and the drag-release method of the numbering rule panel are harder to follow than their work requires. The handler nests its real work two conditions deep, asks `GetViewId` for the same index twice and spells out the path to the rule list twice. The release method writes out the same two-part -1 test before and after its callback, so the two copies can drift apart. Please simplify both. Results, call order and skipped cases must stay as they are, except that `GetViewId` should be called only once per property change.

The handler runs on every property change and should do one simple thing: find the rule for this panel, copy four values into it and redraw the output. At present that work sits inside a check that `renameRulesMgr` is not null and, within that, a check that `GetViewId() < nRules`. Between the two there is an early return for a missing `GetViewId` delegate. So two of the skip cases are expressed by wrapping the body and one by returning, and a reader has to combine both styles to know when the rule is updated.

The lookup itself is also repeated. `GetViewId()` is called once for the bounds check and again as the indexer argument, and the chain down to `m_bradavanRenameRules` is written once for `Count` and once for the element. The index that is checked and the index that is used are therefore two separate answers from a delegate. They are probably always equal, since the delegate most likely just returns the view's position, but the code should not leave that to the reader to establish.

I turn all the skip conditions into early returns. The manager check and the delegate check have the same outcome, so they share one condition, with the manager still tested first. After that I take the index into `viewId` and the list into `rules`, and return when `viewId >= rules.Count`. This is the exact negation of the present `<` test. The cast, the four setters and `displayRenameOutput()` then follow at the top level of the handler in their present order.

With three rules and a `GetViewId` that returns 2, the present code calls the delegate, finds 2 < 3, calls it again and updates the element at index 2. The new code calls it once, finds that 2 >= 3 is false and updates the same element. If the delegate returns 3, the present test 3 < 3 fails and nothing happens, while the new test 3 >= 3 succeeds and returns, so again no setter runs and the output is not redrawn. A negative index passes the bounds test in both forms and still reaches the indexer. I leave that alone, because changing it would alter behaviour in what should be a pure simplification.

Two small differences in evaluation remain. The delegate is called once instead of twice, which only matters if it has side effects, and I would check the owning view for that. The rule count is now read after the delegate has run and is not read at all when the delegate is missing. Neither should affect any result as long as the delegate only reports an index.

In `OnToggleReleased`, the test `TargetId != -1 && MovingId != -1` guards the control swap before `ToggleButtonReleased(e)` and the manager's `MoveRenameRule` after it. Both halves must make the same decision, otherwise the controls and the rules would end up in different orders. Storing the answer once in `isReorder` says that directly. The two ids are locals that are read before the callback, so the stored value cannot differ from what the second test computes today. With `MovingId` 1 and `TargetId` 2, both blocks run under the old and the new form. With `TargetId` -1, both are skipped and only the callback runs.

It is tempting to go further and merge the two blocks into one, but that would move either the control swap or the manager move to the other side of `ToggleButtonReleased(e)`. That callback belongs to the view and may depend on the controls already being in their new places, or may reset drag state. I therefore keep the two blocks and share only the decision.

A test of the handler should cover a missing manager, a missing delegate, an index equal to the rule count and a valid index, and should confirm that a valid index calls the delegate exactly once and writes all four values. For the release method, it should check that a -1 in either id still invokes the callback but moves nothing, and that with two valid ids the control swap comes before the callback and the manager move after it.

@@ -53,30 +53,31 @@
 
         private void Rule_NumberViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (RenameViewModel.Instance.renameRulesMgr != null)
+            // Without a rules manager or an index delegate, nothing can be looked up, so the
+            // handler returns.
+            if (RenameViewModel.Instance.renameRulesMgr == null || GetViewId == null)
             {
-                int nRules = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules.Count; 
+                return;
+            }
+ 
+            // An index not below the manager's rule count is skipped, and the output is left
+            // as it was.
+            int viewId = GetViewId();
+            var rules = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules;
+            if (viewId >= rules.Count)
+            {
+                return;
+            }
 
-                // With no index delegate assigned, nothing can be looked up, so the handler
-                // returns.
-                if (GetViewId == null)
-                {return;}
- 
-                // An index not below the manager's rule count is skipped, and the output is left
-                // as it was.
-                if (GetViewId() < nRules)
-                {
-                    RenameNumberRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[GetViewId()] as RenameNumberRule;
+            RenameNumberRule rule = rules[viewId] as RenameNumberRule;
 
-                    // All four values are written regardless of which property changed, so after
-                    // each push the rule mirrors the whole panel.
-                    rule.SetPreText(PreText);
-                    rule.SetPostText(PostText);
-                    rule.SetStartNum(StartNumber);
-                    rule.SetMinDigits(MinDigits);
-                    RenameViewModel.Instance.displayRenameOutput();
-                }
-            }
+            // All four values are written regardless of which property changed, so after
+            // each push the rule mirrors the whole panel.
+            rule.SetPreText(PreText);
+            rule.SetPostText(PostText);
+            rule.SetStartNum(StartNumber);
+            rule.SetMinDigits(MinDigits);
+            RenameViewModel.Instance.displayRenameOutput();
         }
 
         public bool IsNumberRuleExpanded
@@ -141,8 +142,9 @@
             // reused for the manager move. A value of -1 in either one skips reordering.
             int MovingId = RenameView.Instance.MovingId;
             int TargetId = RenameView.Instance.TargetId;
+            bool isReorder = TargetId != -1 && MovingId != -1;
 
-            if (TargetId != -1 && MovingId != -1)
+            if (isReorder)
             {
                 // swap controls
                 Rule_NumberView ruleOfMove = RenameViewModel.Instance.ruleControls[MovingId] as Rule_NumberView;
@@ -166,7 +168,7 @@
           
             ToggleButtonReleased(e);
             
-            if (TargetId != -1 && MovingId != -1)
+            if (isReorder)
             {
                 // swap rules manager's rule
                 RenameViewModel.Instance.renameRulesMgr.MoveRenameRule(MovingId, TargetId);
